Row properties with impossible numbers go straight into the row format today. A negative grid column count, a negative cell spacing, a negative or non-finite width, or a negative row height is stored as if it were sound, and a lone negative height even switches the row to AtLeast.

Such a value should count as not given: the row keeps what it had for that property, and the rest is still read. An Auto width should still apply, with zero in place of the bad number. A height type beside a bad height stays as read. Zero and every sound value must give today's result.

ApplyRowFormat writes numbers from the document into a RowFormat without looking at them. GridBefore and GridAfter receive whatever ReadInt returns, CellSpacingEx receives whatever ReadLineWidth returns, CopyWidth passes on any value it is handed, and the height attribute goes into Height as read. None of these assignments has a condition on the number itself.

That is fine for sound files, but none of these quantities has a meaning below zero. A row cannot leave out minus three grid columns, and it cannot be minus twelve points high. Code that later lays out or writes the row probably uses these figures as plain counts and lengths, so a bad one would surface far from the place where it came in. The mapper is the last point that still knows the number came from a document and not from a deliberate setting.

The question is what to do with a bad number. Throwing would make a whole document unreadable over one damaged row property, which is out of proportion. Clamping to zero is tempting, but zero is a real statement: it would overwrite a count or spacing that the row format already holds. Treating the value as not given is the mildest answer, because the property then simply stays as it was.

That matters for the way the method is called. The styles part passes in the row format of a table style, so the target belongs to a longer-lived object and may not be blank. It also settles repeated elements: if a sound grid count is followed by a negative one, the sound one survives, where at present the later assignment replaces it.

For the two grid counts a comparison in place is enough. With an input of -3, the present line sets GridBefore to -3; with the condition, GridBefore is not assigned at all. With 2, both set it to 2, and with 0 both set it to 0. The reader still consumes the value in every case, since ReadInt is called before the check, so the position in the document does not depend on whether the number is accepted.

Measures need slightly more than a sign test, because they can also be NaN or infinite. I want one small predicate that takes a double and answers whether it is zero or more and finite. NaN fails the comparison by itself, so only positive infinity needs its own test. Taking a double lets float and int values pass in without a cast, so I can keep the locals for spacing and height as var and hand the very same value to the property.

CopyWidth has a subtlety in its narrowing cast. The value arrives in A_1.Value and is cast to float before it is stored, and a finite double such as 1e39 is beyond the float range and becomes infinity in that cast. Checking before the cast would let that through. So I narrow first and test the float, which is the number that would really be stored.

The width type decides what a refused number means. A Twip or Percentage width consists of its number, so without one there is nothing to apply, and the target must keep both its type and its value. Setting the type alone would be worse than today, since an old figure in one unit would be read in the other. For a Twip width of -200, the present code calls SetType with Twip and SetValue with -200; the new code returns before either call. A Percentage width of 50 still ends as Percentage and 50.

Auto is different, because it says that no number is needed. Discarding an Auto width over a meaningless figure would lose a clear instruction from the document. There I still set the type and store zero instead of the bad figure. The same holds for any width type that falls back to Auto. An Auto width that carries a sound number keeps that number, as it does now. To make this order readable I move the type mapping into its own method, so CopyWidth only decides what to do with the result.

I leave large percentages alone. A width above one hundred percent can be intended, and nothing here gives a limit I could defend. The same goes for very large grid counts: any ceiling would be my invention and could damage a file that works today. The line I draw is between numbers that cannot mean anything and numbers that are merely unusual.

Row height has a second effect to mind. The hasHeight flag is what makes HeightType default to AtLeast when no type attribute came along. If I refused the number but still raised the flag, a refused height would change the row's type, which contradicts the idea of a value not given. So both the assignment and the flag sit behind the check. For a lone height of -12 points, the present code ends with Height at -12 and HeightType at AtLeast; the new code touches neither. A lone 12 still gives 12 with AtLeast.

When a type attribute stands next to a refused height, I keep the type. The element then behaves exactly as if it had carried only the type attribute, which is a form the method already accepts. I considered falling back to AtLeast in that case, but that would override something the document states plainly, and it would make a refused height differ from a missing one. One rule for all properties is easier to remember and to test.

One assumption should be checked before this goes in: that ReadLineWidth does not use a negative result as a marker of its own for a spacing that is absent or automatic. The assignment to CellSpacingEx treats the result as an ordinary amount, so probably it does not. If it does, the spacing condition would have to let that marker through. The same brief look is worthwhile for ReadSpacingPoints, although a height in points leaves little room for such a meaning.

Tests should start from a row format that already holds distinct values, because a blank one cannot tell "left alone" from "set to zero". They should pin down -1, 0 and 1 for both counts, for spacing and for height; a negative and an oversized Twip width, with type and value both unchanged afterwards; Auto with a negative number, ending as Auto and zero; and a negative height with and without a type attribute. One more case should place a sound property after a bad one and confirm that it is still applied.

@@ -4,6 +4,10 @@
  * kept in LookupTables.RowPropertyMap. Unknown or unnamed elements are skipped. Widths pass
  * through CopyWidth, height attributes through ReadRowHeight, and one element hands the whole
  * context to AttributeWriter.ReadRowFormat.
+ *
+ * Numbers that cannot describe a row (negative counts, negative or non-finite measures) are
+ * treated as not given: the property keeps the value it had, and reading goes on with the next
+ * element.
  */
 using WelriTec;
 using WelriTec.Formatting;
@@ -17,6 +21,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the row properties at the reader's current element into the given RowFormat. Only
+	/// properties that are present with a usable value are assigned here. A negative grid count, or
+	/// a cell spacing, width or height that is negative or not finite, leaves its property as the
+	/// caller passed it in; zero is a usable value. An Auto width is applied even when its number
+	/// is unusable.
+	/// </summary>
     internal static void ApplyRowFormat(RowFormat A_0, DocumentContext4 A_1)
 	{
         DocumentReader @this = A_1.GetReader();
@@ -78,12 +89,18 @@
 				}
 				case 4:
 				{
-					A_0.GridBefore = @this.ReadInt();
+					// A row cannot leave out fewer than zero grid columns.
+					int gridBefore = @this.ReadInt();
+					if (gridBefore >= 0)
+						A_0.GridBefore = gridBefore;
 					break;
 				}
 				case 5:
 				{
-					A_0.GridAfter = @this.ReadInt();
+					// Same rule as for the columns before the row.
+					int gridAfter = @this.ReadInt();
+					if (gridAfter >= 0)
+						A_0.GridAfter = gridAfter;
 					break;
 				}
 				case 6:
@@ -105,7 +122,10 @@
 				}
 				case 9:
 				{
-					A_0.CellSpacingEx = @this.ReadLineWidth();
+					// Cells cannot be spaced by a negative amount; the earlier spacing stays.
+					var cellSpacing = @this.ReadLineWidth();
+					if (IsUsableMeasure(cellSpacing))
+						A_0.CellSpacingEx = cellSpacing;
 					break;
 				}
 				case 10:
@@ -125,34 +145,51 @@
 	}
 
 	/// <summary>
-	/// Copies a preferred width into the other width type; Twip and Percentage map across, and any
-	/// other type, Auto included, ends as Auto. The value is narrowed to float.
+	/// Copies a preferred width into the other width type, with the type mapped by MapWidthType and
+	/// the value narrowed to float. When the narrowed value is unusable, a Twip or Percentage width
+	/// is dropped and the target keeps both its type and its value, while an Auto width is still
+	/// applied, with zero as its value.
 	/// </summary>
 	private static void CopyWidth(PreferredWidth2 A_0, WelriTec.PreferredWidth A_1)
 	{
-		WidthType2 widthType = WidthType2.Auto;
-		switch (A_1.Type)
+		WidthType2 widthType = MapWidthType(A_1.Type);
+		// Checked after the narrowing, because a large double can turn infinite as a float.
+		float value = (float)A_1.Value;
+		if (!IsUsableMeasure(value))
+		{
+			// Setting the type alone would reinterpret the target's old value in another unit.
+			if (widthType != WidthType2.Auto)
+				return;
+			value = 0f;
+		}
+		A_0.SetType(widthType);
+		A_0.SetValue(value);
+	}
+
+	/// <summary>
+	/// Maps Twip and Percentage across; any other type, Auto included, ends as Auto.
+	/// </summary>
+	private static WidthType2 MapWidthType(WelriTec.WidthType A_0)
+	{
+		switch (A_0)
 		{
 			case WelriTec.WidthType.Twip:
-			{
-				widthType = WidthType2.Twip;
-				break;
-			}
+				return WidthType2.Twip;
 			case WelriTec.WidthType.Percentage:
-			{
-				widthType = WidthType2.Percentage;
-				break;
-			}
-		}
-		A_0.SetType(widthType);
-		A_0.SetValue((float)A_1.Value);
+				return WidthType2.Percentage;
+			default:
+				return WidthType2.Auto;
+		}
 	}
 
 	/// <summary>
 	/// Walks the current element's attributes: two attribute names set HeightType and a third sets
-	/// Height in points. If a height arrives without either type attribute, HeightType defaults to
-	/// AtLeast; for example, a lone height attribute gives that height with AtLeast. With both type
-	/// attributes present, the later one wins.
+	/// Height in points. If a usable height arrives without either type attribute, HeightType
+	/// defaults to AtLeast; for example, a lone height attribute of 12 points gives 12 with AtLeast.
+	/// With both type attributes present, the later one wins.
+	/// A height that is negative or not finite counts as a missing attribute: Height stays as it
+	/// was and the AtLeast default is not applied, but a type attribute beside it still takes
+	/// effect.
 	/// </summary>
 	private static void ReadRowHeight(RowFormat A_0, DocumentReader A_1)
 	{
@@ -177,11 +214,27 @@
 			}
 			if (opt == BookmarkStart.b("☯縱郳듵ⅵ鉙", 15))
 			{
-				A_0.Height = A_1.ReadSpacingPoints();
-				hasHeight = true;
-			}
-		}
+				var height = A_1.ReadSpacingPoints();
+				if (IsUsableMeasure(height))
+				{
+					A_0.Height = height;
+					hasHeight = true;
+				}
+			}
+		}
+		// hasHeight is only true for a height that was stored, so a refused one cannot change the
+		// row's height type.
 		if (hasHeight && !HeightSetted)
 			A_0.HeightType = WelriTec.Documents.TableRowHeightType.AtLeast;
 	}
+
+	/// <summary>
+	/// Tells whether a number can serve as a width, height or spacing: zero or more, and finite.
+	/// There is no upper limit, since a very large measure is unusual but not meaningless.
+	/// </summary>
+	private static bool IsUsableMeasure(double A_0)
+	{
+		// NaN fails the comparison, so only infinity needs a test of its own.
+		return A_0 >= 0 && !double.IsInfinity(A_0);
+	}
 }
